The Office 2007 add-in tests can only write a dispatcher config that searches deep folders and names a single application in runIn. Two settings of that config therefore go untested from the file itself. A config with deep="false" is never written directly, and a runIn list with more than one application is never tried, although the add-in is described as starting in the applications such a list names. The srcmask filter is also never checked against files it should skip. The Ask plugin is only ever answered with No. The tests should cover these cases so that regressions in config reading show up.

The helper that prepares each test, WriteConfig, builds the PlugDispConfig XML from a format string. Its deep attribute is hard-coded to "true", and its comment says so. Its runIn part is a single placeholder wrapped in one runIn element. Every test that writes a config therefore runs with deep folder search on, and with either "*" or exactly one application name. The srcmask is fixed at "*.vb", which is fine, but no test puts a file next to the plugins that the mask ought to reject.

The header comment describes runIn as a list that names the applications the add-in starts in. The tests only exercise the degenerate cases. The wildcard gives a positive result in Word, Excel and Outlook. One name, "Excel", gives a negative result when the host is Word. Nothing shows that two names both count, or that an application left out of a longer list is still refused. A reader of the dispatcher that stopped at the first runIn element, or took the last one, would pass every current test.

The deep flag is only tested indirectly, in ConfigureCancelChangesNothingAndReloadAppliesChangedSettings. That test flips LoadDeep in the dialog and presses Reload, and then checks that the config now says deep="false". This shows the dialog path. It does not show that a config file already saying deep="false" at start-up is honoured. It also does not show that the top Plugins folder is still searched when deep search is off, or that the flag behaves the same in the host's own domain and in a separate one.

I want WriteConfig to be able to express these cases without disturbing the eight call sites that already use it. Changing the existing signature would touch every test for no gain, so I keep WriteConfig(run, local, place, runIn) as it is. It becomes a thin call into a fuller overload that takes deep as a bool and runIn as params string[]. The overloads cannot be confused. The existing four-argument form has a string third parameter. The new one has a bool there, so WriteConfig(run, true, "Bar", "*") still binds to the old one. The fuller overload writes one runIn element per name. It builds them with a StringBuilder inside a foreach, so the file needs a using for System.Text. The rest of the XML, including the prefix text with its ® and ™ characters and the srcmask, stays character for character. The old calls therefore write exactly the bytes they wrote before.

For one name the output is unchanged. WriteConfig(run, false, "Bar", "Excel") still writes locally="false" deep="true" deployIn="Bar" followed by <runIn>Excel</runIn>. With the new overload, WriteConfig(run, true, false, "Button", "Word", "Excel") writes locally="true" deep="false" deployIn="Button". Where one element stood there are now two, <runIn>Word</runIn><runIn>Excel</runIn>.

I considered putting the list into one element with separators. The default config the add-in writes itself contains "<runIn>*</runIn>", which is an element per entry. The element name also reads as a repeated item of a list, so repeating the element is the shape that most probably matches what the dispatcher deserialises. The header comment I extend says that runIn is repeated per application.

The first new cases are a theory over Word and Excel with the list Word, Excel and placement "Button". Both must show "Hello, Any Programs [!Button for Hello, Any Programs!]". That is the same MUI text the configure test expects for that demo under Button placement. The companion fact starts Outlook with the same list. Outlook is not named, so neither the "Hello, Any Programs [" button nor "Hello, Outlook [" may appear. The configure button text "Configure plugins 2k7" must be absent as well. I deliberately do not assert on "Plugin&s" there. With Button placement that caption is not the thing that would show, and the existing negative theory already covers it for Bar.

The deep case is a theory over local true and false. Each run writes deep="false" with Button placement. It puts Vb7 under Plugins/deep and Ask at the top of Plugins, then lists the bars in Excel. Ask must appear, VB Seven must not, and the compiled demo Hello, Any Programs must still be present. The same HostRun copy is then rewritten with deep true and started again, and there VB Seven must appear. This makes the test show the switch itself, not merely a missing file. I assert "Ask [" and "VB Seven [" rather than their full bracketed texts. The existing tests only ever pin "VB Seven [" for source plugins, so I do not assume a MUI text for them.

For the mask, a fresh copy with the usual config gets the Vb7 source as Plugins/Vb7.txt and the Ask source as Plugins/deep/Ask.txt. Neither matches "*.vb", so neither plugin may show in Word's bars, while Hello, Any Programs still does. No "[window]" line may be printed. That is the marker the existing tests use for failures the add-in reports, such as "Restoring configuration failed". A rejected extension should not be compiled and so should not fail. I use .txt rather than something like .vbs. That keeps the check about the mask and not about how wildcard matching treats longer extensions.

The Ask plugin only ever gets "press No", so the separate-domain test proves that one answer crosses the domain boundary. Turning VbSourcesFromDeepFoldersLoadInASeparateDomain into a theory over the answer keeps every existing assertion. The No row gives the same "Ask: You pressed msoBalloonButtonNo" as today. The Yes row adds "press Yes" with "msoBalloonButtonYes". A result stuck at one value, or a fixed return from the marshalled call, would then fail. The comment above the Run call is rewritten to describe both answers instead of naming only No.

Nothing is loosened. The old negative theory, the default-config test, the Outlook menu order, the configure and cancel tests and the quit test are untouched. The header and helper comments are corrected where they would now be wrong. "deep is always true here" becomes a remark about the short overload only.

What remains to be seen is whether the stand-in host's "press Yes" is handled like "press No". That is probably so, since press already takes OK, Cancel, Reload and No. The other open point is whether the dispatcher reads every runIn element. Finding out is the point of the list cases.

@@ -1,11 +1,14 @@
 /*
  * xUnit tests of the Office 2007 add-in in fresh HostRun copies, written like the 2003 tests but
  * with its own PlugDispConfig schema. A runIn list names the applications the add-in starts in,
- * and version 12.0 is required. Besides loading, placing, configuring and saving, they check the
+ * and version 12.0 is required; each application gets a runIn element of its own. The deep flag
+ * decides whether folders below Plugins are searched, and only sources matching the srcmask are
+ * compiled. Besides loading, placing, configuring and saving, they check the
  * Outlook demo in the explorer, an inspector and context menus, and the captions and texts the
  * tests expect from the MUI.
  */
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace OfficePlugins.Tests
@@ -21,13 +24,26 @@
 		/// <summary>A dispatcher config with base types that the dispatcher finds beside it.</summary>
 		private static void WriteConfig(HostRun run, bool local, string place, string runIn)
 		{
-			// deep is always true here; runIn is "*" or one application name, so WriteConfig(run,
-			// false, "Bar", "Excel") loads in a separate domain, on a bar of its own, only in
-			// Excel.
+			// deep is always true in this form; runIn is "*" or one application name, so
+			// WriteConfig(run, false, "Bar", "Excel") loads in a separate domain, on a bar of its
+			// own, only in Excel.
+			WriteConfig(run, local, true, place, runIn);
+		}
+
+		/// <summary>A dispatcher config with a chosen deep search and a runIn element for each application.</summary>
+		private static void WriteConfig(HostRun run, bool local, bool deep, string place, params string[] runIn)
+		{
+			// WriteConfig(run, true, false, "Button", "Word", "Excel") loads in the host's domain,
+			// searches only the top Plugins folder and starts in Word and in Excel.
+			StringBuilder apps = new StringBuilder();
+			foreach (string app in runIn)
+			{
+				apps.AppendFormat("<runIn>{0}</runIn>", app);
+			}
 			run.Write("Office2007.PluginsFW.config", string.Format(
-				"<PlugDispConfig locally=\"{0}\" deep=\"true\" deployIn=\"{1}\"><path>Plugins</path><type>IOfficePlugin</type>" +
-				"<type>CommandBarControl</type><runIn>{2}</runIn><srcmask>*.vb</srcmask><prefix>®!you can remove this file!™</prefix></PlugDispConfig>",
-				local ? "true" : "false", place, runIn));
+				"<PlugDispConfig locally=\"{0}\" deep=\"{1}\" deployIn=\"{2}\"><path>Plugins</path><type>IOfficePlugin</type>" +
+				"<type>CommandBarControl</type>{3}<srcmask>*.vb</srcmask><prefix>®!you can remove this file!™</prefix></PlugDispConfig>",
+				local ? "true" : "false", deep ? "true" : "false", place, apps));
 		}
 
 		[Fact]
@@ -68,6 +84,30 @@
 
 			Assert.DoesNotContain("Plugin&s", output);
 			Assert.DoesNotContain("GalsaVio_Plugins_2007", output);
+		}
+
+		[Theory]
+		[InlineData("Word")]
+		[InlineData("Excel")]
+		public void ARunInListStartsTheAddInInEveryAppNamed(string app)
+		{
+			HostRun run = AddIn();
+			WriteConfig(run, true, true, "Button", "Word", "Excel");
+			string output = run.Run(app, "12.0", "bars");
+
+			Assert.Contains("Hello, Any Programs [!Button for Hello, Any Programs!]", output);
+		}
+
+		[Fact]
+		public void AnAppMissingFromTheRunInListGetsNoPlugins()
+		{
+			HostRun run = AddIn();
+			WriteConfig(run, true, true, "Button", "Word", "Excel");
+			string output = run.Run("Outlook", "12.0", "bars");
+
+			Assert.DoesNotContain("Hello, Any Programs [", output);
+			Assert.DoesNotContain("Hello, Outlook [", output);
+			Assert.DoesNotContain("Configure plugins 2k7", output);
 		}
 
 		[Fact]
@@ -144,20 +184,43 @@
 		private const string Ask = "Imports GalsaVio.Office2007.PluginsFW\nImports Microsoft.Office.Core\n<PlugName(\"Ask\")> Public Class Ask\n  Inherits OfficePlugin\n" +
 			"  Public Overrides Sub DoAction()\n    ShowMsg(\"You pressed \" & ShowMsg(\"Sure?\", Name, MsoButtonSetType.msoButtonSetYesNo).ToString(), Name)\n  End Sub\nEnd Class\n";
 
-		[Fact]
-		public void VbSourcesFromDeepFoldersLoadInASeparateDomain()
+		[Theory]
+		[InlineData("No", "msoBalloonButtonNo")]
+		[InlineData("Yes", "msoBalloonButtonYes")]
+		public void VbSourcesFromDeepFoldersLoadInASeparateDomain(string answer, string button)
 		{
 			HostRun run = AddIn();
 			WriteConfig(run, false, "Bar", "Excel");
 			run.Write("Plugins/deep/er/Vb7.vb", Vb7);
 			run.Write("Plugins/Ask.vb", Ask);
-			// press No answers the Ask question, so msoBalloonButtonNo is expected.
-			string output = run.Run("Excel", "12.0", "click VB Seven", "click Hello, Any Programs", "click Ask", "press No");
+			// The press answers the Ask question, and ShowMsg hands back the matching balloon
+			// button across the domain boundary.
+			string output = run.Run("Excel", "12.0", "click VB Seven", "click Hello, Any Programs", "click Ask", "press " + answer);
 
 			Assert.Contains("VB Seven: VB in Microsoft Excel", output);
 			Assert.Contains("Hello, Any Programs: Hello! We are in Microsoft Excel", output);
-			Assert.Contains("Ask: You pressed msoBalloonButtonNo", output);
+			Assert.Contains("Ask: You pressed " + button, output);
 			Assert.DoesNotContain("[window]", output);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void DeepFalseInTheConfigLoadsOnlyTheTopPluginsFolder(bool local)
+		{
+			HostRun run = AddIn();
+			WriteConfig(run, local, false, "Button", "*");
+			run.Write("Plugins/deep/Vb7.vb", Vb7);
+			run.Write("Plugins/Ask.vb", Ask);
+			string output = run.Run("Excel", "12.0", "bars");
+
+			Assert.Contains("Ask [", output);
+			Assert.DoesNotContain("VB Seven [", output);
+			Assert.Contains("Hello, Any Programs [!Button for Hello, Any Programs!]", output);
+
+			// The same copy with deep true finds the source below Plugins again.
+			WriteConfig(run, local, true, "Button", "*");
+			Assert.Contains("VB Seven [", run.Run("Excel", "12.0", "bars"));
 		}
 
 		[Fact]
@@ -172,5 +235,21 @@
 			Assert.DoesNotContain("Plugin", output.Substring(output.IndexOf("quit; bars left:")));
 			Assert.True(File.Exists(Path.Combine(run.Plugins, "Hello, Any Programs.config")));
 		}
+
+		[Fact]
+		public void SourcesOutsideTheSrcmaskAreNotCompiled()
+		{
+			HostRun run = AddIn();
+			WriteConfig(run, true, "Button", "*");
+			// Valid VB sources, but neither name matches *.vb, at the top or deep.
+			run.Write("Plugins/Vb7.txt", Vb7);
+			run.Write("Plugins/deep/Ask.txt", Ask);
+			string output = run.Run("Word", "12.0", "bars");
+
+			Assert.DoesNotContain("VB Seven [", output);
+			Assert.DoesNotContain("Ask [", output);
+			Assert.Contains("Hello, Any Programs [", output);
+			Assert.DoesNotContain("[window]", output);
+		}
 	}
 }
